The PDF and workbook tests check less than the other output tests. The PDF test never checks that the output folder holds only scan.pdf, although the file header says each test compares the folder with a single name. It also checks only the width of each page's image. The workbook test counts one shape per sheet but never checks that the shape is a picture. All three checks should be strict.

Today the PDF test converts the scan with saving type 0 and opens scan.pdf at once. It checks the page count and each page's width and height against TestFiles.Pages. For the image, it checks only that there is exactly one and that its WidthInSamples equals the page width. The Word, workbook and HTML tests all start by comparing WindowTests.FileNames(output) with a single expected name. The PDF test skips that step. A stray temporary file or a second PDF next to scan.pdf would therefore pass unnoticed, and the header comment promising that any extra file fails the test does not hold for this case.

The height gap matters too. Take the first frame of the scan, whose size is TestFiles.Pages[0]. If the converter wrote an image with the right width but a wrong height, stretched or cropped to the page box, the test would still pass, because only Pages[0][0] is compared with the image. With the new check, Pages[0][1] must also equal the image's HeightInSamples. A frame resampled in one direction then fails on the page it belongs to. I bind the single image to a local IPdfImage so both sample sizes are read from the same object. That interface lives in UglyToad.PdfPig.Content, which the file already imports.

For the PDF folder check I reuse the exact form of the other tests: Assert.Equal(new[] { "scan.pdf" }, WindowTests.FileNames(output)), placed before the document is opened. That keeps the same style throughout the file, and it makes the header comment true without rewording it. I leave the failing-input test alone. It already asserts an empty folder, which is stricter than a single name.

In the workbook test, Assert.Single over GetDrawingPatriarch().GetShapes() proves only that something was drawn on each sheet. A text box or an empty shape would satisfy it. Wrapping that call in Assert.IsType<XSSFPicture> pins the shape down as a picture. I also check that workbook.GetAllPictures() holds two entries, so both frames are stored as picture data in the package, mirroring the Word test's AllPictures count. I pull the drawing into a local XSSFDrawing to keep the line readable. Both XSSFDrawing and XSSFPicture come from NPOI.XSSF.UserModel, which is already imported, so no new using is needed. I mend the comment inside the loop to say the shape must be a picture.

No existing check becomes looser. The width assertion, page count, page sizes, sheet count and single-shape assertion all stay, and only further assertions are added to them. The two frames in the scan have their own sizes, so they should not be merged into one stored picture, and a count of two is the right expectation. A converter that writes exactly scan.pdf with correctly sized images, and one picture per sheet in scan.xlsx, passes as before.

@@ -22,6 +22,7 @@
         {
             string output = TestFiles.ConvertScan(0);
 
+            Assert.Equal(new[] { "scan.pdf" }, WindowTests.FileNames(output));
             using (PdfDocument pdf = PdfDocument.Open(Path.Combine(output, "scan.pdf")))
             {
                 Assert.Equal(2, pdf.NumberOfPages);
@@ -32,8 +33,11 @@
                     Assert.Equal(TestFiles.Pages[page][0], pdfPage.Width);
                     Assert.Equal(TestFiles.Pages[page][1], pdfPage.Height);
                     // Assert.Single fails if a page has no image or more than one, and the image's
-                    // sample width must equal the page width.
-                    Assert.Equal(TestFiles.Pages[page][0], Assert.Single(pdfPage.GetImages()).WidthInSamples);
+                    // sample size must equal the page size in both directions, so a frame that was
+                    // stretched or cropped to fit the page is caught.
+                    IPdfImage image = Assert.Single(pdfPage.GetImages());
+                    Assert.Equal(TestFiles.Pages[page][0], image.WidthInSamples);
+                    Assert.Equal(TestFiles.Pages[page][1], image.HeightInSamples);
                 }
             }
         }
@@ -84,11 +88,14 @@
             {
                 XSSFWorkbook workbook = new XSSFWorkbook(stream);
                 Assert.Equal(2, workbook.NumberOfSheets);
+                // Both frames must be stored in the package as picture data.
+                Assert.Equal(2, workbook.GetAllPictures().Count);
                 for (int page = 0; page < 2; page++)
                 {
-                    // Exactly one shape in each sheet's drawing means each page's image went to
-                    // its own sheet.
-                    Assert.Single(((XSSFSheet)workbook.GetSheetAt(page)).GetDrawingPatriarch().GetShapes());
+                    // Exactly one shape in each sheet's drawing, and that shape a picture, means
+                    // each page's image went to its own sheet.
+                    XSSFDrawing drawing = ((XSSFSheet)workbook.GetSheetAt(page)).GetDrawingPatriarch();
+                    Assert.IsType<XSSFPicture>(Assert.Single(drawing.GetShapes()));
                 }
             }
         }
